The import preview and the import result are meant to report a message, trains and warnings alike, and the transfer definition request is meant to mirror the definition DTO. Today only comments say so. Nothing stops one record of a pair from drifting, and code that only needs the common part has to be written once per record. Please give each pair one shared, compiler-checked description of its common members, so that such code can accept either record. Constructors, property names, types and order, and the serialised JSON of the records must all stay as they are.

The preview DTO carries a comment saying that its Trains and those of the result record use the same item type, so that both steps describe a train in one shape. The transfer definition request carries a similar one, saying that it mirrors the definition DTO without timestamps. Both are real design rules, but they live in prose. Each record spells out its members independently, and the type system knows of no relation between them.

That has two costs. The first is drift: if somebody changes the element type of Trains in the result record and forgets the preview, these contracts still compile and the comment quietly becomes wrong. The second is duplicated handling. A method that lists trains and warnings after an import has to pick RollingStockImportPreviewDto or RollingStockImportResultDto as its parameter, so supporting both means two overloads with the same body, or passing the members one by one.

I want each rule stated once, in a form the compiler enforces. Two small read-only interfaces do that. IRollingStockImportReport holds Message, Trains and Warnings, and the preview and result records implement it. IRollingStockTransferDefinition holds Name, Format, Description, Lossless, Exports, Imports and FieldMappings, and the definition DTO and its request implement it. The positional parameters already produce public properties with those names and types, so the records need only the interface name after the parameter list and no bodies.

The obvious alternative is an abstract base record per pair. I decide against it because it does not shorten anything: a derived positional record still lists every parameter to keep its constructor, and then has to pass the shared ones on to the base as well, so each name would appear more often than now. It would also move the shared properties to another declaring type, which can change the order in which a reflection-based serialiser or the generated ToString emits them. These are contracts, so I do not want to touch member order for the sake of tidiness.

Composition, with a nested object holding the common members, is worse still. It would change the constructors and add a level to the JSON, which breaks whoever reads or builds these records today. Interfaces leave the layout of the records alone: the parameter lists keep their order, types and nullability, and so do the constructors, the deconstruction and the value equality that follow from them.

The boundary of the definition interface needs some care. TransferId is a Guid in the DTO and a Guid? in the request, so one property cannot describe both without an explicit implementation that blurs the difference. The difference matters, since a request may come without an identifier, so I leave TransferId out and say why in the interface comment. CreatedUtc and UpdatedUtc stay out as well, because the request has no timestamps. On the import side the counts stay with their own records: InvalidCount belongs to the preview and Failed to the result, and they are not the same figure under two names.

Take a preview with InvalidCount 1, a Trains list of two items and a single warning, and a result with Failed 1, two trains and a single warning. Under the present lines, a method whose parameter is the preview DTO rejects the result at compile time, although it may read nothing beyond Trains and Warnings. Under the new lines, a method that takes IRollingStockImportReport accepts both and sees a Trains.Count of 2 and a Warnings.Count of 1 in each case. As a second example, if FieldMappings in the request were renamed to Mappings, the present declarations would still compile, while the new ones fail because the request no longer implements its interface.

There is one trap for later users. System.Text.Json works from the declared type, so serialising a value declared as IRollingStockImportReport writes only the three common members and drops InvalidCount or Failed. Code that returns these records under their own types, as endpoints probably do, is not affected. The interfaces are meant for reading shared data inside the program and not as response types. It also still has to be checked that neither interface name is already taken in the PelroVik.Contracts namespace.

The comments have to follow. The remark about the shared train shape moves to the report interface, where it covers both records, so the preview DTO no longer needs its own. The request comment names the shared interface and keeps the two differences that matter, the missing timestamps and the optional TransferId. The file header speaks only of records, so it gains a sentence about the interfaces.

A test should pin down what must not move. Serialising one instance of each of the four records under its own type should give the same property names in the same order as before, and a definition request with a null TransferId should survive a round trip. The shared shape itself needs little testing beyond assigning each record to its interface and reading the members back, since a mismatch already fails the build.

@@ -4,6 +4,8 @@
  * content inline as Payload, while apply requests name a FilePath.
  * RollingStockImportPreviewItemDto is shared by the preview and apply responses.
  * RollingStockFilePreviewDto combines a format inspection with an import preview.
+ * IRollingStockImportReport and IRollingStockTransferDefinition state the members that paired
+ * records have in common; they add nothing to the records themselves.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,9 +18,18 @@
     Guid? DefaultCollectionId);
 
 /// <summary>
-/// Trains and the result record's Trains use the same item type, so preview and apply describe each
-/// train in one shape.
+/// What previewing and applying an import both report. Trains has one item type for the two, so
+/// preview and apply describe each train in one shape. The counts differ and stay in the records.
 /// </summary>
+public interface IRollingStockImportReport
+{
+    string Message { get; }
+
+    IReadOnlyList<RollingStockImportPreviewItemDto> Trains { get; }
+
+    IReadOnlyList<string> Warnings { get; }
+}
+
 public sealed record RollingStockImportPreviewDto(
     bool Accepted,
     string Message,
@@ -27,7 +38,7 @@
     int ExistingCount,
     int InvalidCount,
     IReadOnlyList<RollingStockImportPreviewItemDto> Trains,
-    IReadOnlyList<string> Warnings);
+    IReadOnlyList<string> Warnings) : IRollingStockImportReport;
 
 /// <summary>
 /// Measurements such as power, speed and length are nullable strings rather than numbers.
@@ -72,7 +83,28 @@
     int Unchanged,
     int Failed,
     IReadOnlyList<RollingStockImportPreviewItemDto> Trains,
-    IReadOnlyList<string> Warnings);
+    IReadOnlyList<string> Warnings) : IRollingStockImportReport;
+
+/// <summary>
+/// What a transfer definition and the request for one both describe. TransferId is left out because
+/// the DTO always has one, while the request may come without it.
+/// </summary>
+public interface IRollingStockTransferDefinition
+{
+    string Name { get; }
+
+    string Format { get; }
+
+    string Description { get; }
+
+    bool Lossless { get; }
+
+    IReadOnlyList<string> Exports { get; }
+
+    IReadOnlyList<string> Imports { get; }
+
+    IReadOnlyList<RollingStockTransferFieldDto> FieldMappings { get; }
+}
 
 /// <summary>
 /// The timestamps are nullable, so a definition can exist without creation or update times.
@@ -87,10 +119,11 @@
     IReadOnlyList<string> Imports,
     IReadOnlyList<RollingStockTransferFieldDto> FieldMappings,
     DateTimeOffset? CreatedUtc,
-    DateTimeOffset? UpdatedUtc);
+    DateTimeOffset? UpdatedUtc) : IRollingStockTransferDefinition;
 
 /// <summary>
-/// Mirrors the definition DTO without timestamps; TransferId is optional here.
+/// Shares IRollingStockTransferDefinition with the definition DTO but has no timestamps;
+/// TransferId is optional here.
 /// </summary>
 public sealed record RollingStockTransferDefinitionRequest(
     Guid? TransferId,
@@ -100,7 +133,7 @@
     bool Lossless,
     IReadOnlyList<string> Exports,
     IReadOnlyList<string> Imports,
-    IReadOnlyList<RollingStockTransferFieldDto> FieldMappings);
+    IReadOnlyList<RollingStockTransferFieldDto> FieldMappings) : IRollingStockTransferDefinition;
 
 public sealed record RollingStockTransferFieldDto(
     string FieldId,
